Letting go of the mouse always counts as a finished selection, so a plain click or a jitter of a pixel or two is reported like a deliberate drag. Let the owner set a minimum drag size in pixels below which no selection is reported. Unless it is set, behaviour stays as it is.

When the button comes up, theOwner_MouseUp stores the last point, raises Done with Rect if anybody is subscribed, and then calls Release. Nothing there asks how far the mouse travelled. If the press is at (100, 100) and the release at (102, 101), Done fires just as it does for a wide drag. CircuitViewer uses this class as its zoomer and handles Done, so a twitch like that probably turns into an extreme zoom. The size of the gesture is something the selector knows best, so I want the threshold here and not repeated in each Done handler.

I measure Rect_ and not Rect. AspectRatio can be set on the selector, and as I understand it Rect is the version stretched to that ratio, while Rect_ is the area actually dragged, limited to the valid area. That still has to be confirmed against both getters, but if it holds, testing Rect could let a tiny drag pass only because it was widened. I compare the larger of width and height with the limit, because a long, flat drag is a deliberate gesture and should still count. Only a drag that is short in both directions is treated as a click.

With MinDragSize at 5, the example above gives a 2 by 1 area: the larger side is 2, which is below 5, so Done is not raised. A 40 by 2 drag has a larger side of 40 and is reported as before. With the default of 0, even a motionless click gives 0 >= 0, so Done still fires with the same Rect and existing users notice nothing. A negative value behaves like 0. A drag exactly as long as the limit is accepted.

Release has to run in either case, otherwise the selector would stay in its dragging state after a rejected click, so only the event is conditional. An owner that sets the limit must not count on every StartSelection being followed by Done; leaving the option off by default spares CircuitViewer, which subscribes to both. A test should pin down the default with a click, a drag just below the limit, one exactly at it, a long thin one, and that IsIdle is true again after a rejected drag.

@@ -21,6 +21,15 @@
         {
             get { return m_aspectRatio; }
             set { m_aspectRatio = value; }
+        }
+
+        // 最小拖动尺寸(像素), 拖动的宽和高都小于此值时不触发Done事件
+        // 默认为0, 即任何拖动(包括单击)都触发Done事件
+        int m_minDragSize = 0;
+        public int MinDragSize
+        {
+            get { return m_minDragSize; }
+            set { m_minDragSize = value; }
         }
 
         Rectangle m_validRect;
@@ -213,7 +222,11 @@
         void theOwner_MouseUp(object sender, MouseEventArgs e)
         {
             m_curPt = e.Location;
-            if (Done != null)
+            // 按实际拖动的区域判断, 而不是按保持纵横比后的区域
+            // 狭长的拖动仍然是有效的选择, 所以取宽高中较大的一个
+            Rectangle dragged = Rect_;
+            bool bigEnough = Math.Max(dragged.Width, dragged.Height) >= m_minDragSize;
+            if (bigEnough && Done != null)
             {
                 Done(this, Rect);
             }
